The handling of a server-reported hit is hard to follow and risky to change. One long method decides whose view applies, replays the hit, works out how far a moved victim has to travel and pushes the victim. The replay is written out twice, and the message's hitForce is read as a point in one game mode and as a displacement in FFA, deep inside nested branches. Restructure it so that each of those concerns is stated once and can be read alone. What players see must stay exactly as it is now, in FFA and in every other mode.

ProcessLogic does several jobs in one body. After filling hitProperty it computes a hitForce offset, checks whether the victim is the local user, replays the hit, and then enters a nested mode check that ends in either SetRemoteMotionFeedback or AddImpact. The branch for a hit between two other players repeats the same replay. None of this is wrong in its results, but the parts are tangled enough that a change to one of them is easy to get wrong.

The clearest cost is the duplicated replay. The InPlayingState check and the ReplicateOnHit call, with the same five arguments, stand once under the local victim and once under the bystander case. If the rule for when a hit may be replayed changes, both copies have to change together, and nothing in the code says so. I want a single ReplicateHit that holds the check and the call, used by both branches.

The second cost is the double meaning of mHitMsg.hitForce. Outside FFA it is a point in the world, and the victim's position is subtracted from it to get an offset. In FFA the raw value goes straight to AddImpact. Today the subtraction sits above the branches in a local that is also called hitForce, while the FFA use sits far below under the name refineDisplacement. Someone reading the lower half has to work out which of the two values each call receives.

I therefore separate the measuring from the pushing. GetMotionOffset answers one question, how far the victim is from the reported point, and gives zero when hasMoved is not set. PushLocalVictim chooses between the two kinds of motion and states in its comment what the message value means in FFA. Calling the measured value motionOffset also stops it sharing a name with the field it is derived from.

The detail I have to protect is the order. The present code reads the victim's position before ReplicateOnHit runs and only uses the offset afterwards. It would look tidier to have the push step measure the offset itself, but then the reading would happen after the replay. ReplicateOnHit starts some hit reaction on the victim and could probably shift it, so that would be a silent change. I keep the measurement first, pass the result along, and leave a short comment saying why.

Take a team-mode hit with hasMoved set, a message point of (5,0,2) and a local victim at (3,0,2). The present lines compute (2,0,0), replay the hit if the victim is in its playing state, and hand (2,0,0) to SetRemoteMotionFeedback. The new lines give the same (2,0,0) in the same order. Had the replay nudged the victim to (3.5,0,2) and the offset been measured afterwards, the feedback would be (1.5,0,0), which is exactly the difference I am avoiding.

Now take an FFA hit with hasMoved false and a message value of (0,0,4). The present lines leave the offset at zero, ignore it, and call AddImpact with linear decay, (0,0,4) and FFA_HitMoveDuration. The new lines do the same: the FFA test comes first in PushLocalVictim and never looks at hasMoved. It is tempting to put the hasMoved check in front of both modes, but that would drop the push for this input, so the check belongs only to the other modes.

Two smaller behaviours also carry over. The push is not tied to InPlayingState today: a local victim that is out of its playing state skips the replay but still receives the motion. That is why the push stays a separate call and does not move inside ReplicateHit. The game mode is also still asked for after the replay, as now.

One thing does shift slightly. The offset is computed today for every hit with hasMoved set, even when the local user is the hitter or a bystander and the value is never used. With the measurement inside the local-victim branch, GetPosition is no longer called in those cases. It is probably a plain getter, so I expect no effect beyond less wasted work, though a quick look at it is worthwhile.

I considered making the new steps protected or virtual, because BombHitPlayerResponse derives from this class and overrides ProcessLogic. It replaces the whole method, though, so it gains nothing automatically, and whether it wants the same replay or push rules still has to be checked. Private methods keep the inherited surface as it is, and opening one later is easy. The signature of ProcessLogic stays the same. The opening comment of the file should mention the separate steps, since it outlines how the hit is handled.

Tests should pin the order and the branching more than the arithmetic. For a local victim outside FFA, a moved hit should deliver the offset measured before the replay, and an unmoved one should deliver no feedback. In FFA the raw message value should reach AddImpact with hasMoved both true and false. A local victim out of its playing state should be pushed without a replay, and a bystander's view should replay the hit without any push.

@@ -1,7 +1,8 @@
 /*
  * Applies a server-reported hit. ReadData fills mHitMsg, and ProcessLogic finds the hitter and
- * victim and copies the message into a DamageProperty. It then branches on whether the local user
- * is the victim, the hitter or neither. A static CalculateForce formula sits alongside.
+ * victim, copies the message into a DamageProperty and picks the outcome by whether the local user
+ * is the victim, the hitter or neither. Replaying the hit, measuring the victim's offset and pushing
+ * a local victim are separate steps. A static CalculateForce formula sits alongside.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
                 mHitMsg.Read(buffer);
             }
 
+            // With hasMoved set, the offset is the message point minus the victim's position:
+            // (5,0,2) against (3,0,2) gives (2,0,0). Otherwise it is zero.
+            private Vector3 GetMotionOffset(GameUnit victim)
+            {
+                if (!mHitMsg.hasMoved)
+                    return Vector3.zero;
+                return mHitMsg.hitForce - victim.GetPosition();
+            }
+
             /// <summary>
             /// Equals distance * 4 / (1.5 * duration): distance 3 and duration 0.5 give 3 / 0.75 *
             /// 4 = 16.
@@ -27,6 +37,25 @@
             {
                 return distance * (1.0f / (duration * 1.5f)) * 4.0f;
             }
+
+            // Replays the hit on the victim, unless the victim is out of its playing state.
+            private void ReplicateHit(GameUnit hitter, GameUnit victim, DamageProperty hitProperty)
+            {
+                if (victim.InPlayingState())
+                    victim.ReplicateOnHit(hitter, hitProperty, mHitMsg.hp, mHitMsg.nextStateId, false);
+            }
+
+            // In FFA the message hitForce is itself the displacement, applied as a linearly decaying
+            // impact over the FFA hit-move duration whether or not hasMoved is set. In other modes
+            // only a moved victim gets motion feedback, by the offset measured for it.
+            private void PushLocalVictim(GameUnit victim, Vector3 motionOffset)
+            {
+                if (GameApp.GetInstance().GetGameMode().IsFFAMode())
+                    victim.AddImpact(EPushForceDecay.Linear, mHitMsg.hitForce, OnlineParameters.sInstance.m_FFAParameter.FFA_HitMoveDuration);
+                else if (mHitMsg.hasMoved)
+                    victim.SetRemoteMotionFeedback(motionOffset);
+            }
+
             public override void ProcessLogic()
             {
                 LocalPlayer localPlayer = LocalPlayer.GetInstance();
@@ -50,35 +79,12 @@
                     hitProperty.hitpoint = Vector3.zero;
                     hitProperty.hitForce = Vector3.zero;
 
-                    Vector3 hitForce = Vector3.zero;
-                    // With hasMoved set, hitForce becomes the message point minus the victim's
-                    // position: (5,0,2) against (3,0,2) gives (2,0,0).
-                    if (mHitMsg.hasMoved)
-                        hitForce = mHitMsg.hitForce - victim.GetPosition();
-
                     if (victim.GetUserID() == localChannelId)
                     { //victim is me
-                        if (victim.InPlayingState())
-                        {
-                            victim.ReplicateOnHit(hitter, hitProperty, mHitMsg.hp, mHitMsg.nextStateId, false);
-                        }
-
-                        // Outside FFA, a moved local victim gets that offset as motion feedback.
-                        // In FFA, the raw message hitForce is applied as a linearly decaying
-                        // impact over the FFA hit-move duration, whether or not hasMoved is set.
-                        if (!GameApp.GetInstance().GetGameMode().IsFFAMode())
-                        {
-                            if (mHitMsg.hasMoved)
-                            {
-                                victim.SetRemoteMotionFeedback(hitForce);
-                            }
-                        }
-                        else
-                        {
-                            Vector3 refineDisplacement = mHitMsg.hitForce;
-                            victim.AddImpact(EPushForceDecay.Linear, refineDisplacement, OnlineParameters.sInstance.m_FFAParameter.FFA_HitMoveDuration);
-                        }
-
+                        // Measured before the replay, so the replay cannot affect the offset.
+                        Vector3 motionOffset = GetMotionOffset(victim);
+                        ReplicateHit(hitter, victim, hitProperty);
+                        PushLocalVictim(victim, motionOffset);
                     }
                     else if (mHitMsg.hitter.channelId == localChannelId)
                     {    
@@ -90,10 +96,7 @@
                     {
                         //someone hit someone on my game device
                         //just replicate
-                        if (victim.InPlayingState())
-                        {
-                            victim.ReplicateOnHit(hitter, hitProperty, mHitMsg.hp, mHitMsg.nextStateId, false);
-                        }
+                        ReplicateHit(hitter, victim, hitProperty);
                     }
                 }
             }
